When a client registers with the login flag set and the automatic sign-in does not go through, the mutation says nothing about it. The result reports success and the token is simply empty, which is also what a client gets when it never asked to be signed in. Clients should be told how the requested sign-in ended, including whether a second factor is needed, the account may not sign in yet, or it is locked out, in a form code can branch on, with a short readable explanation. Existing result fields must keep their current meaning and values.

The gap is written down in the code itself. After the sign-in attempt, the comment says that a failed sign-in following a successful registration is not reported, and that the result still says Success with an empty Jwt. The only statement that uses loginResult is the check on Succeeded, which guards the token. Everything else that Identity knows about the attempt is dropped at that point.

That matters because an empty Jwt carries two meanings. It is the property's default, so a client that never asked to be signed in gets it, and so does a client that asked and was turned away. The second client has to remember what it requested and infer a failure from a missing token. Even then it cannot choose between asking for a second factor, telling the user to wait for confirmation, or showing a plain sign-in form.

The information is already at hand. Identity's SignInResult has RequiresTwoFactor, IsNotAllowed and IsLockedOut next to Succeeded, so no further query or service is needed. The work is to translate those flags into something the GraphQL result can carry. I want an enum for this, because a client can switch on it, plus a short sentence for clients that only display text.

The tempting shortcut is to set Success to false or to push a sign-in reason into Errors. I reject both. The account exists by then, and a client that sees a failed registration would probably offer the form again, only to run into a name that is now taken. Success, Errors and Message should go on describing the registration alone, and the sign-in deserves fields of its own. Rewording Message is no better, since clients may already show it as it stands.

Returning the Identity object directly is another option, but it would tie the public schema to a library type and leave each client to work out which boolean wins. A single status is easier to consume. I would rather own a small enum, RegisterLoginStatus, whose values are NotAttempted, Succeeded, RequiresTwoFactor, NotAllowed, LockedOut and Failed.

NotAttempted comes first so that it is the enum's default, and I also set it explicitly on the property. It covers both a registration without the login flag and a registration that is rejected, because in neither case does a sign-in take place. LoginMessage stays an empty string there, matching the way Jwt and Message already default. The failure return therefore needs no new assignments: it still sets Errors, and the new properties fall back to their defaults.

Take a user named alice who registers with login set, on a server where Identity answers that she is not allowed to sign in. Under the present lines Succeeded is false, the token branch is skipped, and she receives Success with an empty Jwt and no reason. Under the new lines Success and Jwt are the same, but LoginStatus is NotAllowed and LoginMessage reads "alice is registered, but is not allowed to sign in yet."

If the sign-in for alice works instead, the present lines fill Jwt from IssueAsync, and the new lines do exactly that too. In addition LoginStatus becomes Succeeded and LoginMessage says "alice is signed in." The status is assigned before the token is issued, but that order has no visible effect: an exception from IssueAsync still leaves the mutation without a result, as it does now.

Some of these outcomes are rare for a brand-new account. A fresh user is hardly ever locked out, and a second factor is usually enabled later. I still map every flag, since a custom user manager or store may set such things at creation, and folding them into Failed would hide the very reason this is meant to expose. Failed remains the fallback for a result with none of the specific flags, and its wording claims no cause.

On compatibility, the result type only gains members, so existing queries keep selecting what they select now. The enum is public, and HotChocolate should infer it from the property; the spelling of its values in the schema follows the library's naming convention, so a schema snapshot, if there is one, probably needs refreshing. The two helper methods are private and static, which should keep them from turning into mutation fields. The header comment and the class comment also need a sentence each, because the result now describes two outcomes instead of one.

Tests should pin the mapping with the ready-made SignInResult values: Success, TwoFactorRequired, NotAllowed, LockedOut and Failed, each checked against its status, with Success still true throughout. Only the first of them may produce a token. Two more cases belong alongside: a registration without the login flag, and a rejected registration with it, both expecting NotAttempted and an empty LoginMessage. The rejected case should also confirm that Errors still holds the Identity descriptions.

@@ -3,7 +3,8 @@
  * away when the login flag is set. UserManager creates the account; on success an optional
  * password sign-in through SignInManager decides whether JwtService issues a token, and on failure
  * the Identity error descriptions are logged and returned. Callers learn the outcome only from the
- * RegisterResult fields, since neither path throws for a rejected registration.
+ * RegisterResult fields, since neither path throws for a rejected registration. The outcome of the
+ * optional sign-in is reported apart from the registration, in LoginStatus and LoginMessage.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,8 +66,11 @@
                         false,
                         true
                     );
-                    // A failed sign-in after successful registration is not reported: the result
-                    // still says Success with an empty Jwt, so the client must sign in separately.
+                    // The account exists even if the sign-in fails, so Success stays true and the
+                    // sign-in outcome goes into its own fields; Jwt is empty unless it succeeded.
+                    regResult.LoginStatus = GetLoginStatus(loginResult);
+                    regResult.LoginMessage = GetLoginMessage(regResult.LoginStatus, username);
+
                     if (loginResult.Succeeded)
                     {
                         regResult.Jwt = await jwtService.IssueAsync(username);
@@ -85,14 +89,72 @@
                 Errors = errors
             };
         }
+
+        // Translates the Identity sign-in result into the status reported to the client. Failed is
+        // the fallback for a result that carries none of the specific reasons.
+        private static RegisterLoginStatus GetLoginStatus(SignInResult loginResult)
+        {
+            if (loginResult.Succeeded)
+            {
+                return RegisterLoginStatus.Succeeded;
+            }
+
+            if (loginResult.RequiresTwoFactor)
+            {
+                return RegisterLoginStatus.RequiresTwoFactor;
+            }
+
+            if (loginResult.IsNotAllowed)
+            {
+                return RegisterLoginStatus.NotAllowed;
+            }
+
+            return loginResult.IsLockedOut
+                ? RegisterLoginStatus.LockedOut
+                : RegisterLoginStatus.Failed;
+        }
+
+        // Readable counterpart of the status, for clients that only display text.
+        private static string GetLoginMessage(RegisterLoginStatus status, string username)
+        {
+            switch (status)
+            {
+                case RegisterLoginStatus.Succeeded:
+                    return $"{username} is signed in.";
+                case RegisterLoginStatus.RequiresTwoFactor:
+                    return $"{username} is registered, but signing in needs a second factor.";
+                case RegisterLoginStatus.NotAllowed:
+                    return $"{username} is registered, but is not allowed to sign in yet.";
+                case RegisterLoginStatus.LockedOut:
+                    return $"{username} is registered, but is currently locked out.";
+                case RegisterLoginStatus.Failed:
+                    return $"{username} is registered, but could not be signed in.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
-    // Result of registration
+    // Outcome of the optional sign-in that follows a registration
+    public enum RegisterLoginStatus
+    {
+        // Login was not requested, or the registration itself was rejected.
+        NotAttempted,
+        Succeeded,
+        RequiresTwoFactor,
+        NotAllowed,
+        LockedOut,
+        Failed
+    }
+
+    // Result of registration; only Jwt and the Login fields concern the optional sign-in
     public class RegisterResult
     {
         public bool Success { get; set; }
         public string[] Errors { get; set; } = System.Array.Empty<string>();
         public string Jwt { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        public RegisterLoginStatus LoginStatus { get; set; } = RegisterLoginStatus.NotAttempted;
+        public string LoginMessage { get; set; } = string.Empty;
     }
 }
